On macOS, an empty or incomplete Video folder beside the app makes video playback fail as "not included in this application", even when a complete payload sits in the bundle's Resources folder. The same message, with its advice to rebuild, also appears when TELSAREN_VIDEO_RUNTIME_DIRECTORY points at the wrong folder, though rebuilding cannot help there. Playback should start from whichever standard folder really holds the video assembly. When none does, the error should say which folders were tried and what was wrong with each, and a bad variable should be named as the cause.

The lookup in Create settles on one folder first and only afterwards asks whether that folder is any use. The choice is made with Directory.Exists, while the test that matters is File.Exists on the video assembly. Those two questions can have different answers, and when they do the loader has already discarded its alternative. That mismatch is the cause of the macOS problem.

Take an app whose base directory is /Apps/Player.app/Contents/MacOS/, with an empty Video folder there and the full payload in /Apps/Player.app/Contents/Resources/Video. Today Directory.Exists is true for the first folder, so the Resources path is never computed, File.Exists fails, and the user is told that video was not included. With the new lookup the first folder is tried for Telsaren.StdLib.Desktop.Video.dll, does not have it, and the second folder is tried and wins. If the first folder is absent altogether, both versions end up in Resources, so the ordinary bundle layout behaves as it does now.

The second weakness is the error itself. One text covers every way of not finding the file. With TELSAREN_VIDEO_RUNTIME_DIRECTORY set to /opt/vido by a typing slip, the present code builds /opt/vido/Telsaren.StdLib.Desktop.Video.dll, finds nothing, and advises referencing VideoPlayer and rebuilding. A rebuild leaves the variable as it was, so the advice sends the reader the wrong way. The new text names the variable, the folder /opt/vido and the missing file, and suggests correcting or clearing the variable.

I considered letting a bad variable fall through to the standard folders, since the search now handles several candidates anyway. I decide against it. Someone who sets the variable wants that particular runtime, and quietly loading another would hide the mistake and could run a different version from the one under test. The variable therefore stays exclusive, as it is today, and only the explanation changes. A blank or whitespace value still counts as unset.

A smaller fix would be to swap Directory.Exists for a File.Exists on the assembly inside the existing nested condition. That cures the macOS case, but the path then has to be built twice and the error still knows only the last folder assigned. Moving the search into FindPayloadAssembly, with StandardDirectories giving the ordered candidates, lets the code that tries a folder also record why it was rejected. Create is then left with loading, and the order of preference can be read in one place.

For the standard folders I keep the existing sentence whole and append the folders searched, because that advice is right when nothing was packaged. Each entry says either that the folder does not exist or that it lacks the assembly. The distinction is useful: the first suggests the payload was never copied, the second a copy that went wrong. On Windows or Linux the list has one entry, on macOS it has two. Both failures remain InvalidOperationException, so any handler that catches by type keeps working; code that compares the whole message would notice, though that seems unlikely.

Create still needs the folder as well as the assembly path, since LibVLCSharp assemblies and native libraries come from the same place. I take it from the found path with Path.GetDirectoryName instead of returning a pair. Every candidate goes through Path.GetFullPath before the file name is joined on, so the result is absolute, and a relative value in the variable is still resolved against the current directory. The one visible difference is that a trailing separator in the variable disappears from the folder, which makes no difference to paths combined from it.

The signature of Create has to stay put, because VideoPlayerMethods assigns it directly to a Func<IVideoPlayerBackend> field. The search also stays inside the lock and after the _factory check, so a successful load is still reused without touching the disk, and a failed lookup is repeated on the next call. That means someone can repair the folder while the app runs and try again. The file's opening comment says Resources is used when the other folder is missing, which stops being accurate, so its wording has to follow.

Tests should pin down the variable first, as it works on every platform: a folder without the assembly must give an InvalidOperationException whose message contains both the variable's name and the full folder path, and must not fall back even if a standard folder is complete. With the variable unset and no payload, the message should still begin with the present sentence and list the folder beside the app. The empty-folder case needs a macOS run, with a second check there that the folder beside the app wins when both hold the assembly.

@@ -2,11 +2,13 @@
  * Loads a separately shipped video playback assembly at runtime on first request, caches the
  * factory it provides, and returns a new backend from that factory on each call. The folder comes
  * from an environment variable, otherwise from a Video folder beside the app, or on macOS from a
- * Resources folder one level up when that one is missing. While the assembly loads, handlers on
- * the default load context supply LibVLCSharp assemblies and native libraries from that folder.
+ * Resources folder one level up when that one does not hold the assembly. A folder named by the
+ * variable is the only one tried. While the assembly loads, handlers on the default load context
+ * supply LibVLCSharp assemblies and native libraries from the folder that was found.
  * All work runs under one lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -18,6 +20,7 @@
 {
     internal const string AssemblyName = "Telsaren.StdLib.Desktop.Video";
     internal const string PayloadDirectory = "Video";
+    private const string DirectoryVariable = "TELSAREN_VIDEO_RUNTIME_DIRECTORY";
     private static readonly object Gate = new();
     /// <summary>
     /// Set only after a successful load; while null, each call repeats the whole lookup and load.
@@ -29,17 +32,8 @@
         lock (Gate)
         {
             if (_factory is not null) return _factory.Create();
-            var directory = Environment.GetEnvironmentVariable("TELSAREN_VIDEO_RUNTIME_DIRECTORY");
-            if (string.IsNullOrWhiteSpace(directory))
-            {
-                directory = Path.Combine(AppContext.BaseDirectory, PayloadDirectory);
-                if (!Directory.Exists(directory) && OperatingSystem.IsMacOS())
-                    directory = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "Resources", PayloadDirectory));
-            }
-            directory = Path.GetFullPath(directory);
-            var assembly = Path.Combine(directory, AssemblyName + ".dll");
-            if (!File.Exists(assembly))
-                throw new InvalidOperationException("Video playback was not included in this application. Reference VideoPlayer in the project, or enable 'Include video support for dynamic use', then rebuild.");
+            var assembly = FindPayloadAssembly();
+            var directory = Path.GetDirectoryName(assembly)!;
             var resolver = new AssemblyDependencyResolver(assembly);
             Func<AssemblyLoadContext, AssemblyName, Assembly?> LoadLibVlc = (context, name) =>
             {
@@ -80,4 +74,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the full path of the video assembly, or throws naming the folders that were tried.
+    /// </summary>
+    private static string FindPayloadAssembly()
+    {
+        var configured = Environment.GetEnvironmentVariable(DirectoryVariable);
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            // A folder chosen explicitly is never silently replaced by a standard one.
+            var directory = Path.GetFullPath(configured);
+            return FindAssemblyIn(directory) ?? throw new InvalidOperationException(
+                $"Video playback could not be loaded. {DirectoryVariable} points to '{directory}', which does not contain {AssemblyName}.dll. Correct or clear the variable.");
+        }
+        var searched = new List<string>();
+        foreach (var directory in StandardDirectories())
+        {
+            if (FindAssemblyIn(directory) is { } assembly) return assembly;
+            var reason = Directory.Exists(directory) ? $"does not contain {AssemblyName}.dll" : "does not exist";
+            searched.Add($"'{directory}' ({reason})");
+        }
+        throw new InvalidOperationException("Video playback was not included in this application. Reference VideoPlayer in the project, or enable 'Include video support for dynamic use', then rebuild. Searched: " + string.Join(", ", searched) + ".");
+    }
+
+    // In order of preference.
+    private static IEnumerable<string> StandardDirectories()
+    {
+        yield return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, PayloadDirectory));
+        if (OperatingSystem.IsMacOS())
+            yield return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "Resources", PayloadDirectory));
+    }
+
+    private static string? FindAssemblyIn(string directory)
+    {
+        var assembly = Path.Combine(directory, AssemblyName + ".dll");
+        return File.Exists(assembly) ? assembly : null;
+    }
 }
